The post-battle high-score panel gives ranking places to killers it then refuses to show. Anyone with fewer than three kills is skipped but still uses up a place, so a few lucky expensive kills can push out killers who qualify, or leave no entry at all. Killers with equal value, and victim rows with equal counts, also come out in no defined order.

Only qualifying killers should take places, and ties should resolve sensibly and the same way every time. The three-kill requirement should be adjustable in the inspector, with three remaining the default.

The ranking sorts every killer by the total adjusted price of what they destroyed, then walks the sorted list. Inside that walk, a killer whose victim counts sum to less than three is passed over with a `continue`. The comment there says outright that the index still counts toward `maxHiScoreEntities`. So the limit applies to killers examined, not killers shown, and the kill requirement is applied after places have been handed out.

That matters because ranking is by price while qualification is by number of kills. One or two very expensive kills put a killer near the top of the list without earning an entry, so the killers most likely to waste a place are the ones sorted first. The two rules pull against each other, and the order in which they run decides who disappears.

Take eight killers with `maxHiScoreEntities` at 6. Seven of them have two kills each at an adjusted price of 500, so each totals 1000. The eighth has five kills at 100, totalling 500. Today the seven occupy indices 0 through 6 and all fail the check for three kills. The eighth sits at index 7, beyond the range that the field's comment describes, and is never examined. `hasItem` stays false although one killer plainly qualifies, and the panel is then probably hidden altogether.

The cure is to apply the kill requirement before the sort. Once the seven are gone, the eighth is at index 0 and gets its entry with five kills. Nothing in the walk needs to know about qualification any more, because every record it meets is entitled to a place. I can drop the check inside the loop entirely, which also leaves one spot where the rule lives.

An alternative is to keep the check where it is and count created items separately from the index. That works too, but it leaves two counters in one loop and still sorts killers who cannot appear. `RemoveAll` on the local list is simpler. The list is built inside the handler, so trimming it in place affects nobody else.

I keep the meaning of the limit itself. With a value of 6 the indices 0 through 6 are allowed, which makes seven entries at most. The name suggests six, but scenes probably carry their own stored value and a layout tuned to it, so shifting the bound would quietly remove an entry from a full panel. The field's comment should describe the range in terms of qualifying killers, since its present wording talks about records being examined.

The number three is a literal inside the loop, while the neighbouring limit is a public field. Since the requirement becomes a rule of the ranking in its own right, it belongs beside that limit as `minHiScoreKills`, with 3 as its initial value. Existing scene objects have no stored value for it, so Unity leaves the initializer in force and they keep the present requirement. Setting it to 1 admits everyone, since a record only exists because of at least one kill.

The second weakness is ties. `HiScoreRecord.CompareTo` returns the difference of the two totals and nothing else, so equal totals compare as 0. `List<T>.Sort` is not a stable sort and promises nothing about the order of equal elements. Adjusted prices multiplied by small counts collide easily, and when a collision falls on the last permitted index it decides who is shown, not merely who is listed higher.

Suppose one killer has three kills at 200 and another has six at 100. Both total 600, and at present the comparison gives 0 either way round. I want the six-kill record first, because equal value from more victims is the stronger showing on a panel about kills. With the new comparison the value step gives 0, the kill step compares 3 with 6, and the second killer wins the place regardless of how the list was arranged beforehand.

Two killers can still match on both value and kills, so a last criterion is needed. Callsigns or names might be missing or shared, and they say nothing about performance. The position at which a killer first turns up in the loss reports is unique and already available as the size of the list when the record is created. I store it as `reportOrder`. It probably reflects who scored first, provided the reports are appended as losses happen, but determinism does not depend on that.

Victim rows have the same gap: `other.count - count` gives 0 whenever two platoon types were destroyed equally often. This is visible beyond the row order, because the first victim's `refUlr` is passed to `SetReport` for the killer's color, callsign and platoon parameters. With two kills at 200 and two at 100, the totals are 400 and 200, so the more valuable type now leads, and its first report is the reference. Full ties fall back to report order here as well.

Both comparisons and the filter need totals, so I put them on the records as `TotalKills` and `TotalValue` and let the killer's value sum its victims' values. I compute them on demand. `victims` and `count` are public and change while the reports are being grouped, so a stored total would need upkeep and could go stale. The lists are small enough that recomputing during a sort should not matter. The price is still `GetAdjustedPrice(1)` times the count.

The record classes are public, so I leave their constructors alone and set the position through an object initializer. Any code that builds a record the existing way still compiles and gets a position of 0. A null argument to `CompareTo` still yields 1. The comparisons now return only a sign rather than a difference, which is all `IComparable` promises. The menu code only attaches the component and fetches it by type, so a new field with a default does not disturb it.

Tests should pin the eight-killer case, expecting exactly one entry, and a case with more than seven qualifying killers, expecting seven entries at the default limit. For ordering, comparing the two 600-value records in both directions should give opposite signs, and fully tied records should follow `reportOrder`. The same pair of checks applies to victim rows. A killer with exactly three kills must still qualify at the default, and one with two must not.

@@ -1,9 +1,9 @@
 /*
  * Builds the post-battle high-score panel of killers ranked by the value of what they destroyed.
  * When the session finishes, the handler groups every unit loss report by killer stack and then by
- * victim platoon parameters, counting kills. It sorts killers with HiScoreRecord.CompareTo and
- * creates a KillHiScoreItem for each qualifying one, with victim rows ordered by
- * VictimRecord.CompareTo.
+ * victim platoon parameters, counting kills. It drops killers with too few kills, sorts the rest
+ * with HiScoreRecord.CompareTo and creates a KillHiScoreItem for each of the best ones, with
+ * victim rows ordered by VictimRecord.CompareTo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,15 @@
         public GameObject parentGO;
 
         /// <summary>
-        /// The loop stops only once the index exceeds this value, so with 6 the records at indices
-        /// 0 through 6 are examined.
+        /// Highest index shown in the ranking of qualifying killers, so with 6 the records at
+        /// indices 0 through 6 get an entry. Killers below minHiScoreKills take up no place.
         /// </summary>
         public int maxHiScoreEntities = 6;
+
+        /// <summary>
+        /// Kills a killer needs in total, over all victim types, to be ranked at all.
+        /// </summary>
+        public int minHiScoreKills = 3;
 
         private void Awake()
         {
@@ -56,7 +61,7 @@
                 var record = recordList.Find(r => r.killerStack == killer);
                 if (record == null)
                 {
-                    record = new HiScoreRecord(killer);
+                    record = new HiScoreRecord(killer) { reportOrder = recordList.Count };
                     recordList.Add(record);
                 }
 
@@ -65,7 +70,10 @@
                 var vicRecord = record.victims.Find(v => v.lossParams == ulr.lossParams);
                 if (vicRecord == null)
                 {
-                    vicRecord = new VictimRecord(ulr, ulr.lossParams);
+                    vicRecord = new VictimRecord(ulr, ulr.lossParams)
+                    {
+                        reportOrder = record.victims.Count
+                    };
                     record.victims.Add(vicRecord);
                 }
 
@@ -73,6 +81,10 @@
                 // at least one kill.
                 vicRecord.count++;
             }
+
+            // Killers with too few kills are dropped before the ranking, so they cannot use up a
+            // place that a qualifying killer should get.
+            recordList.RemoveAll(r => r.TotalKills < minHiScoreKills);
 
             // Sorts by descending total adjusted price of the kills, so the most valuable kills
             // come first.
@@ -86,16 +98,9 @@
                 }
 
                 var record = recordList[i];
-                // A killer with fewer than three kills in total gets no entry, but its index still
-                // counts toward maxHiScoreEntities.
-                if (record.victims.Sum(v => v.count) < 3)
-                {
-                    continue;
-                }
-
                 var item = Instantiate(itemPrefab, layout).GetComponent<KillHiScoreItem>();
-                // Puts the most-killed victim type first; that type's first loss report supplies
-                // the killer's color, callsign and platoon parameters.
+                // Puts the most-killed victim type first, or the most valuable of those tied; its
+                // first loss report supplies the killer's color, callsign and platoon parameters.
                 record.victims.Sort();
                 item.SetReport(record.killerStack, record.victims[0].refUlr, record.victims);
                 hasItem = true;
@@ -121,6 +126,24 @@
             public StackBase killerStack;
             public List<VictimRecord> victims;
 
+            /// <summary>
+            /// Position among all killers in the order the loss reports first mention them.
+            /// </summary>
+            public int reportOrder;
+
+            public int TotalKills
+            {
+                get { return victims.Sum(v => v.count); }
+            }
+
+            /// <summary>
+            /// Adjusted price of everything destroyed, counted once per kill.
+            /// </summary>
+            public int TotalValue
+            {
+                get { return victims.Sum(v => v.TotalValue); }
+            }
+
             public HiScoreRecord(StackBase killerStack)
             {
                 this.killerStack = killerStack;
@@ -128,8 +151,8 @@
             }
 
             /// <summary>
-            /// Orders by descending value: the other record's total minus this one's. Each victim
-            /// type counts its adjusted price once per kill.
+            /// Orders by descending total value. Equal values go to the killer with more kills, and
+            /// if those are equal too, to the one the loss reports mention first.
             /// </summary>
             public int CompareTo(HiScoreRecord other)
             {
@@ -138,8 +161,19 @@
                     return 1;
                 }
 
-                return other.victims.Sum(v => v.lossParams.GetAdjustedPrice(1) * v.count)
-                       - victims.Sum(v => v.lossParams.GetAdjustedPrice(1) * v.count);
+                var byValue = other.TotalValue.CompareTo(TotalValue);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+
+                var byKills = other.TotalKills.CompareTo(TotalKills);
+                if (byKills != 0)
+                {
+                    return byKills;
+                }
+
+                return reportOrder.CompareTo(other.reportOrder);
             }
         }
 
@@ -149,6 +183,20 @@
             public PlatoonParameters lossParams;
             public int count;
 
+            /// <summary>
+            /// Position among the killer's victim types in the order the loss reports first
+            /// mention them.
+            /// </summary>
+            public int reportOrder;
+
+            /// <summary>
+            /// Adjusted price of all kills of this victim type together.
+            /// </summary>
+            public int TotalValue
+            {
+                get { return lossParams.GetAdjustedPrice(1) * count; }
+            }
+
             public VictimRecord(LossReport refUlr, PlatoonParameters pltParams)
             {
                 this.refUlr = refUlr;
@@ -164,7 +212,20 @@
                 }
 
                 // Descending by kill count: with counts 5 and 2, the record with 5 sorts first.
-                return other.count - count;
+                var byCount = other.count.CompareTo(count);
+                if (byCount != 0)
+                {
+                    return byCount;
+                }
+
+                // Equal counts put the more valuable type first, then the one reported first.
+                var byValue = other.TotalValue.CompareTo(TotalValue);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+
+                return reportOrder.CompareTo(other.reportOrder);
             }
         }
     }
